The two-button popup can act on a mode nobody asked for. Before ChangePOPUP arrives, OK, Close and Escape follow the enum's default value, or whatever mode a previous opening left behind, with that opening's texts still displayed. So a stray press can quit the game or bring up the result screen. A mode the popup has no texts for leaves it impossible to close. Each opening should start blank. Until it has a mode, OK should do nothing, silently, and Close should only dismiss the popup. Modes it cannot present should be ignored.

The popup's behaviour depends on one field, PopupType, and that field always holds a value. It is a plain PopupType2, so before the first ChangePOPUP event it already equals the enum's default member. The comment on it says as much, and says that SetUI, OK, Close and the Escape key all read it. None of those readers can tell "the mode is exit" from "nobody has said anything yet".

The second half of the problem is reuse. OnEnable only registers for ChangePOPUP and resets nothing. If the same component is disabled and later enabled again, which is probably how the UI layer treats at least some popups, PopupType and both label texts are still those of the last opening. The header describes the popup as unfilled until the event supplies the mode, but that holds only for the labels of a fresh instance.

The consequences differ by mode, and so they matter. By the header's account, OK opens the store page in rate mode and quits the application in exit mode. Close sends Close_UI in both modes, but in rate mode it also sends View_UI for InGame_Result. A wrong guess therefore means a lost session or a result screen where none belongs, rather than a cosmetic slip.

Take a popup last used with RATE_APP and enabled again for an exit confirmation. If Escape is pressed before the event lands, the present Close takes the RATE_APP case and sends Close_UI followed by View_UI for InGame_Result. With the new lines, OnEnable has already set the mode back to null, so Close sends Close_UI and stops there. In the opposite order, a leftover EXIT_APP makes an early OK follow the quit path today, whereas afterwards OK returns at once.

There is a related hole in HandleGameEvent. It stores whatever ReadEnum returns and calls SetUI without asking whether this popup knows that value. Suppose the popup is in EXIT_APP and the payload carries some value that is neither RATE_APP nor EXIT_APP. Today PopupType takes that value, the switch in Close matches no case, and neither the button nor Escape dismisses the popup. With the new lines the request is dropped, the mode stays EXIT_APP, and Close still sends Close_UI.

The smallest honest representation of "no mode yet" is a nullable field. I could add a separate boolean beside PopupType, but then two fields have to be kept in step and every reader has to remember to consult both. With PopupType2? the absence lives in the value itself. The existing switch statements keep compiling, because C# allows a switch over a nullable enum with the plain members as case labels, and null simply falls to the default.

I also consider ignoring all input until the mode arrives. That is safe for OK but wrong for Close: if the event never comes, the player faces a blank popup that Escape cannot remove. Close_UI is the one thing both modes send, so it is the sensible meaning of Close without a mode. This turns Close into an unconditional dismissal plus one extra step for rate mode, which also removes the duplicated Close_UI call and the dead end where no case matches.

In Close I work out whether the result screen should follow before sending Close_UI. Sending that event may well disable the popup synchronously, and I do not want the second decision to depend on what happens to the component in between. The order of the two events in rate mode stays Close_UI first and View_UI second, with the same arguments.

The reset belongs in OnEnable, ahead of RegisterGameEvent. Placing it there means that nothing delivered through the new registration can be wiped by it, and that it runs for every opening however the last one ended. Doing it in OnDisable would also work for reuse, but it would touch labels while the object is being torn down, which gains nothing.

Clearing the labels goes through SetUI, with a default branch that empties both texts, so one method still owns what the labels show. The clearing runs only when a mode was actually stored. On a first enable there is nothing to forget, and skipping the work means the labels are not touched before they have ever been needed. A fresh instance therefore shows whatever text its prefab carries until the event arrives, exactly as it does now.

OK gets an early return placed before the PlaySound event. A confirmation sound on a button that confirms nothing would mislead, so without a mode the press is silent. Once a mode is set, the sound and the switch that follows it run as they do today. One trade-off remains: a rating prompt dismissed before its mode arrives will not lead on to the result screen, because at that moment the popup has no way of knowing it is a rating prompt.

For callers the surface does not move. The class is registered by name for its prefab and opened by type in the options tests, and the class name, the public labels and the public methods all keep their names and signatures. PopupType is private, so making it nullable is invisible outside. What still has to be checked is whether anything sends ChangePOPUP and then toggles the popup off and on; such a sender would now have to send the mode again.

A test should pin down four things. A popup enabled without an event should send only Close_UI on Close, and nothing at all on OK. A popup filled with RATE_APP, disabled and enabled again should have empty labels and behave the same way. After RATE_APP, Close should send Close_UI and then View_UI, while after EXIT_APP it should send Close_UI alone. Finally, an unsupported value sent after EXIT_APP should leave both the labels and the Close behaviour untouched.

@@ -1,9 +1,13 @@
 /*
  * Two-button popup that acts either as a rate-app prompt or as an exit confirmation. It registers
- * for ChangePOPUP while enabled and stays unfilled until that event supplies the mode. SetUI then
- * fills the labels, and OK and Close branch on the same stored mode. In rate mode, OK opens the
+ * for ChangePOPUP while enabled and has no mode until that event supplies one. SetUI then fills
+ * the labels, and OK and Close branch on the same stored mode. In rate mode, OK opens the
  * platform's store page and Close returns to the in-game result screen. In exit mode, OK quits the
  * application and Close only dismisses the popup.
+ *
+ * Every opening starts without a mode, even when the same instance is shown again. Until the mode
+ * arrives, OK does nothing and Close only dismisses the popup. Modes that this popup has no
+ * captions for are ignored.
  */
 using Neon;
 using UnityEngine;
@@ -15,10 +19,11 @@
 	public UILabel Label_Ok;
 
 	/// <summary>
-	/// Holds the enum's default value until a ChangePOPUP event arrives. SetUI, OK, Close and the
-	/// Escape key all read it.
+	/// Null from the moment the popup is enabled until a ChangePOPUP event supplies a supported
+	/// mode. SetUI, OK, Close and the Escape key all read it, so each of them has to cope with
+	/// the mode being absent.
 	/// </summary>
-	PopupType2 PopupType;
+	PopupType2? PopupType = null;
 
 	private string url_link = string.Empty;
 
@@ -37,8 +42,25 @@
 
 	public void OnEnable()
 	{
+		// Runs before registering, so that a mode delivered from here on is never wiped.
+		ClearPopupType();
+
 		RegisterGameEvent(GameEventType.ChangePOPUP);
 	}
+
+	/// <summary>
+	/// Forgets the mode and the captions that a previous opening of this instance left behind.
+	/// </summary>
+	void ClearPopupType()
+	{
+		// Without a stored mode the labels were never filled, so there is nothing to clear.
+		if (!PopupType.HasValue)
+			return;
+
+		PopupType = null;
+		SetUI();
+	}
+
     public void OnDisable()
     {
         this.UnregisterGameEvent();
@@ -49,6 +71,14 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Tells whether this popup has captions and button behaviour for the given mode.
+    /// </summary>
+    static bool IsSupported(PopupType2 type)
+    {
+        return type == PopupType2.RATE_APP || type == PopupType2.EXIT_APP;
+    }
+
     public override void HandleGameEvent(GameEvent ge)
     {
         GameEventType eventType = ge.event_type;
@@ -56,9 +86,14 @@
         if (eventType == GameEventType.ChangePOPUP)
         {
 
-            // ReadEnum takes the mode from the event payload. SetUI runs straight away so the
-            // labels match the new mode.
-            PopupType = ge.ReadEnum<PopupType2>();
+            // ReadEnum takes the mode from the event payload. An unsupported mode is ignored, so
+            // the labels and the buttons never disagree about the current one.
+            PopupType2 requested = ge.ReadEnum<PopupType2>();
+            if (!IsSupported(requested))
+                return;
+
+            // SetUI runs straight away so the labels match the new mode.
+            PopupType = requested;
             
             SetUI();
         }
@@ -81,10 +116,20 @@
                 Label_Description.text = MonoSingleton<TableManager>.Instance.GetCaption("cp_gameend_title");
                 Label_Ok.text = MonoSingleton<TableManager>.Instance.GetCaption("cp_ok");
 				break;
+
+			default:
+				// No mode yet: show nothing rather than the captions of the last opening.
+				Label_Description.text = string.Empty;
+				Label_Ok.text = string.Empty;
+				break;
 		}
 	}
 	public void OnClickButton_OK()
 	{
+		// There is nothing to confirm until the mode is known, so the press stays silent too.
+		if (!PopupType.HasValue)
+			return;
+
 		NJUtil.SendGameEvent(GameEventType.PlaySound, null, new object[] { "btn_ok" } );
 
 		switch (PopupType)
@@ -113,16 +158,13 @@
 	}
 	public void OnClickButton_Close()
 	{
-		switch (PopupType)
-		{
-			case PopupType2.RATE_APP:
-                NJUtil.SendGameEvent(GameEventType.Close_UI, null, new object[] { PrefabName.Lobby_Popup_Btn_2 });
-                NJUtil.SendGameEvent(GameEventType.View_UI, null, new object[] { PrefabName.InGame_Result });
+		// Decided before Close_UI goes out, because that event may disable this popup.
+		bool returnToResult = PopupType == PopupType2.RATE_APP;
 
-				break;
-			case PopupType2.EXIT_APP:
-				NJUtil.SendGameEvent(GameEventType.Close_UI, null, new object[] { PrefabName.Lobby_Popup_Btn_2 });
-				break;
-		}
+		// Dismissing works in every state, so a popup that never received a mode cannot get stuck.
+		NJUtil.SendGameEvent(GameEventType.Close_UI, null, new object[] { PrefabName.Lobby_Popup_Btn_2 });
+
+		if (returnToResult)
+			NJUtil.SendGameEvent(GameEventType.View_UI, null, new object[] { PrefabName.InGame_Result });
 	}
 }
